The note search by belongsTo list and note type sends the list to the stored procedure exactly as the caller built it. Stray spaces, empty entries and repeats all reach the procedure, and every caller that wants a clean list has to clean it first. Let whoever creates this selection factory state which character separates the entries, and have the list then sent with its entries trimmed and the blank and repeated ones left out. A null list stays null. Where no separator is stated, the list must go through untouched, as it does today.

ConstructSelectCommand takes a tuple whose first item is one string holding the whole belongsTo list, and hands that string straight to AddInParameter as belongsToList. Nothing looks inside it. The comment there says that how the list is split is up to the procedure, so whatever untidiness the string carries is the procedure's to deal with.

That is awkward for a list that is assembled from several sources. A trailing separator leaves an empty entry, a space after a separator becomes part of the next entry, and the same value can appear twice. I don't know how the procedure treats these. At best it does needless work; at worst an entry with a leading space probably fails to match, or an empty one matches something nobody meant. This factory is the last point before the call where the list is still a plain string, so it is a sensible place to offer the cleaning once.

The obstacle is that the factory does not know the separator. The code names none, and I am not going to assume a comma. So the character has to come from whoever creates the factory, and stating it is also what switches the cleaning on. I hold it as a nullable char: no value means the list passes through as it is. The character must be the one the procedure splits on, because the cleaned entries are joined again with it, and I say so in the parameter's documentation.

I considered taking the separator through the tuple, but its type is part of the ISelectionFactory interface that the class implements, and changing it would break existing callers. Implementing the interface a second time for a sequence of strings is also possible, but a class with two versions of the same generic interface can confuse type inference where the factory is handed to a generic method. A constructor argument touches neither the interface nor the method's signature.

Adding a constructor with an argument removes the implicit empty one, so I have to declare the parameterless one explicitly. NoteRepository creates the factory with no arguments, and that line must keep compiling and keep sending the list unchanged. With the explicit empty constructor the separator stays null, and the method picks the raw first item just as now. Cleaning by default would be shorter, but it would alter what the procedure receives for searches nobody asked to change.

Take the list "QA, QA,,Lab " with note type 3. Today belongsToList is exactly that string, with the inner space, the empty entry and the trailing space. With a factory created for ',' the pieces are "QA", " QA", "" and "Lab "; trimming, dropping the blank and removing the repeat leaves "QA,Lab". The noteTypeID parameter is 3 either way. A factory created without a separator still sends the original string, character for character.

Two inputs need care. A null list must stay null when a separator is set, since splitting it would throw where today it is simply passed on, so the helper returns null at once. A list such as " , " holds only blanks and becomes an empty string. I leave that as an empty string and do not turn it into null, because the procedure may well read null as "no restriction", and a list of blanks should not quietly widen the search.

Repeats are compared exactly, so "qa,QA" keeps both entries. Whether those count as the same value depends on the database's collation, which this class cannot tell, and keeping one entry too many is safer than losing one. The comparison runs after trimming, otherwise "QA" and " QA" would both survive. The cleaning also knows nothing of quoting: an entry that contains the separator inside quotes would be cut in two, and the space after the cut would be lost. That is a reason for the choice to remain with the creator of the factory.

Tests should pin down the value of the belongsToList parameter on the returned command. Without a separator, the untidy list comes out identical. With ',', the example above gives "QA,Lab", null stays null, " , " gives an empty string and "qa,QA" is unchanged. One case with another character, say ';', would show that the list is joined with the character that was given. Before any caller opts in, the character the procedure really splits on still has to be checked. The existing comment about splitting also needs rewording, since it would no longer cover both cases.

@@ -12,9 +12,33 @@
 	/// This class is responsible for constructing the call to the GetSearchByBelongsToListAndNoteType method of the <see cref="NoteRepository"/> class.
 	/// This class and the other factory classes are specializations of the Method Factory pattern
 	/// </summary>
+	/// <remarks>
+	/// The belongsTo list is sent as it is given, unless the factory is created with the separator of its entries.
+	/// </remarks>
 	internal sealed class GetSearchByBelongsToListAndNoteTypeSelectionFactory : ISelectionFactory<Tuple<string, int?>>,
 		DataAccess.IDbToBusinessEntityNameMapper
 	{
+		#region Fields and Constructors
+		// Divides the entries of the belongsTo list; null means the list is sent as it is given.
+		private readonly char? separator;
+
+		/// <summary>
+		/// Creates a factory that sends the belongsTo list to the procedure exactly as it is given
+		/// </summary>
+		public GetSearchByBelongsToListAndNoteTypeSelectionFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that tidies the belongsTo list before sending it to the procedure
+		/// </summary>
+		/// <param name="separator">The character that divides the entries; it must be the one the procedure splits on</param>
+		public GetSearchByBelongsToListAndNoteTypeSelectionFactory(char separator)
+		{
+			this.separator = separator;
+		}
+		#endregion
+
 		#region ISelectionFactory Implementations
 		/// <summary>
 		/// Constructs the <see cref="DbCommand"/> for performing a data selection in a datasource using an <see cref="Database"/> object
@@ -24,18 +48,46 @@
         /// <param name="domainObject">Information about the get information obtained from this <see cref="Tuple{T1,T2}"/></param>
         /// <remarks>
         /// The command and its parameters are constructed using ADO.NET 2.0 and the Enterprise Library Microsoft.Practices.EnterpriseLibrary.Data.dll.
+        /// If the factory has a separator, blank and repeated entries of the belongsTo list are left out.
         /// </remarks>
 		public DbCommand ConstructSelectCommand(Database db, Tuple<string, int?> domainObject)
 		{
-			// Item1 is a single string holding the whole belongsTo list; how it is split is up to
-			// the procedure.
 			DbCommand cmd = db.GetStoredProcCommand("GetSearchByBelongsToListAndNoteType");
 
-			db.AddInParameter(cmd, "belongsToList", DbType.String, domainObject.Item1);
+			// Item1 is a single string holding the whole belongsTo list. Without a separator it goes
+			// to the procedure untouched; with one, its entries are tidied and joined again first.
+			string belongsToList = separator.HasValue
+				? TidyBelongsToList(domainObject.Item1, separator.Value)
+				: domainObject.Item1;
+
+			db.AddInParameter(cmd, "belongsToList", DbType.String, belongsToList);
 			// A null Item2 is passed as a parameter with no value.
 			db.AddInParameter(cmd, "noteTypeID", DbType.Int32, domainObject.Item2);
 
 			return cmd;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Trims the entries of the list, leaves out blank and repeated ones and joins the rest again
+		/// </summary>
+		/// <param name="belongsToList">The list as the caller gave it; may be null</param>
+		/// <param name="separator">The character that divides the entries</param>
+		/// <returns>Returns the tidied list, or null if the list is null</returns>
+		private static string TidyBelongsToList(string belongsToList, char separator)
+		{
+			if (belongsToList == null)
+			{
+				return null;
+			}
+
+			var entries = belongsToList.Split(separator)
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.Distinct();
+
+			return String.Join(separator.ToString(), entries);
 		}
 		#endregion
 
